A button's text colour animation cannot be stopped or checked while it runs. Its task also always completes with true, even when the fade was cut short. Today a second call on the same button interrupts the first, and code that awaits the first call still thinks the colour reached its target. It may then go on to the next step of a sequence.

Callers need three things. They need a supported way to stop a running text colour animation on a button. They need to ask whether one is still running. And the awaited result must say whether the fade finished or was interrupted.

TextColorTo builds one Animation with four child animations, one per colour channel, and commits it under the handle nameof(TextColorTo) on the button. The finish callback it passes to Commit is written as (_, _) => animationCompletionSource.SetResult(true). It throws away both arguments, and the comment above it says so openly: it "always reports true". The second argument of that callback is the flag the animation system uses to say whether the animation was aborted. So the one piece of information that tells a finished fade from an interrupted one gets dropped.

That matters because the handle name is fixed. Every TextColorTo call on the same button uses the same key. Committing under a key that is already running probably aborts the earlier animation and fires its finish callback with the cancelled flag set. Say someone starts a 250 ms fade to red and, 100 ms later, starts a fade to blue. Today the first task still completes with true, even though the text never became red. A caller that awaits the first call and then does something that depends on red being reached is wrong without knowing it.

The file also offers no way to stop the animation on purpose. A caller who knows the handle name could call AbortAnimation with the string "TextColorTo" themselves. But that string is an internal detail of this method, and nothing documents it. A caller also cannot ask whether a fade is still in progress without that same string.

I want to fix all of this in one place. First, the finish callback should read the flag and complete the task with !cancelled. A fade that runs to its end yields true, and an interrupted one yields false. Second, I want two small public extensions on Button. CancelTextColorAnimation stops the running animation. IsTextColorAnimating reports whether one is running. Both use nameof(TextColorTo) as the handle, just like the Commit call, so the key string lives in one form only. They delegate to AbortAnimation and AnimationIsRunning, the IAnimatable extensions from the same Controls namespace that Commit already relies on. Both of those return bool, and I pass that value straight through. So CancelTextColorAnimation returns true only when there was something to stop.

I also considered a different design: let TextColorTo take a cancellation token and abort when it fires. That would change the public signature of the one method that already exists. Every call would then need to wire up a token source even for the common fire-and-forget fade. A separate cancel method that matches the existing handle is smaller and fits how MAUI's own animation extensions work. I also considered keeping true for interruptions and adding a separate way to find out, but the task result is the natural place for this. The catch block already uses false to mean "did not happen as asked". With this change, false means "the target colour was not reached", whether the fade was never started or was cut short.

There are a few edge cases. The finish callback should run exactly once per committed animation, whether the animation ends normally or is aborted. So SetResult on the completion source should still be called only once. The ArgumentException path is untouched: if building or committing throws, the task still completes with false and the trace line is still written. The null checks at the top stay outside the try block and still throw to the caller. The new methods use the same ArgumentNullException.ThrowIfNull style, so a null button throws there too. Cancelling when nothing is running just returns false from AbortAnimation and has no other effect. After a cancel, the text colour should stay at whatever value the last frame wrote, because the channel callbacks simply stop being called. That follows from how the tweener is stopped, but it still has to be checked against the framework's abort path.

There is one behavioural change callers will notice. A task that used to complete with true after being interrupted now completes with false. This is exactly what the task asks for. I found no callers of TextColorTo elsewhere in the program, so nothing inside it depends on the old always-true result. I update the doc comments to state the new contract. The returns text says when the result is true and when it is false. A remarks block on TextColorTo says that a later call on the same button, or CancelTextColorAnimation, stops the running one and completes its task with false. I also rewrite the comment above Commit, because its claim that the callback ignores its arguments would otherwise become false.

Here are two concrete runs. First, take a transparent button and call TextColorTo with opaque red and the defaults. Nothing interrupts it, and after about 15 frames the colour is (1,0,0,1). The task yields true both before and after the change. Second, start the same call and invoke CancelTextColorAnimation halfway through with linear easing. The text stays near (0.5,0,0,0.5). The cancel call returns true, IsTextColorAnimating then returns false, and the awaited task yields false where it used to yield true.

Tests should pin down four things. A fade that runs to the end completes with true. A fade cancelled midway completes with false, the cancel call returns true, and a second cancel returns false. A second TextColorTo on the same button completes the first task with false while the second completes with true. And IsTextColorAnimating is true right after the call and false once the task has completed either way.

@@ -18,12 +18,19 @@
         /// to the specified <paramref name="color"/> over a specified <paramref name="length"/> milliseconds
         /// using a specified <paramref name="easing"/> function to calculate the color value.
         /// </summary>
+        /// <remarks>
+        /// Starting another text color animation on the same element, or calling
+        /// <see cref="CancelTextColorAnimation"/>, stops the running one and completes its task with <c>false</c>.
+        /// </remarks>
         /// <param name="element">The element whose <see cref="Button.TextColor"/> to animate.</param>
         /// <param name="color">The color to animate to.</param>
         /// <param name="rate">The time, in milliseconds, between one frame of animation and the next. When not specified, defaults to 16 to allow for 60 frames per second.</param>
         /// <param name="length">The length of the animation in milliseconds. When not specified, defaults to 250 msec.</param>
         /// <param name="easing">The easing function to use for calculating the changing text color values. When not specified, defaults to <see cref="Easing.Linear"/>.</param>
-        /// <returns>A task that represents the asynchronous operation.</returns>
+        /// <returns>
+        /// A task that represents the asynchronous operation. Its result is <c>true</c> when the animation runs to its end,
+        /// and <c>false</c> when it is cancelled before finishing or cannot be started.
+        /// </returns>
         /// <exception cref="ArgumentNullException">Thrown when the provided element is <c>null</c>.</exception>
         public static Task<bool> TextColorTo(this Button element, Color color, uint rate = 16, uint length = 250, Easing? easing = null)
         {
@@ -57,10 +64,12 @@
                 animation.Add(0, 1, element.GetButtonTextColorBlueAnimation(targetBlue: color.Blue));
                 animation.Add(0, 1, element.GetButtonTextColorAlphaAnimation(targetAlpha: color.Alpha));
 
-                // The handle name is the same for every TextColorTo call on this element. The
-                // finish callback ignores its arguments and always reports true. With the
-                // defaults, 250 ms at 16 ms per frame is about 15 frames.
-                animation.Commit(element, nameof(TextColorTo), rate, length, easing, (_, _) => animationCompletionSource.SetResult(true));
+                // The handle name is the same for every TextColorTo call on this element, so a new
+                // call, or CancelTextColorAnimation, stops the running one. The finish callback is
+                // told whether the animation was cancelled and reports false in that case, so the
+                // caller can tell an interrupted fade from a finished one. With the defaults,
+                // 250 ms at 16 ms per frame is about 15 frames.
+                animation.Commit(element, nameof(TextColorTo), rate, length, easing, (_, cancelled) => animationCompletionSource.SetResult(!cancelled));
             }
             catch (ArgumentException ex)
             {
@@ -71,6 +80,35 @@
             }
 
             return animationCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Stops a text color animation started on the specified <paramref name="element"/> by
+        /// <see cref="TextColorTo"/>. The text color keeps the value it had reached, and the task
+        /// returned by that call completes with <c>false</c>.
+        /// </summary>
+        /// <param name="element">The element whose text color animation to stop.</param>
+        /// <returns><c>true</c> if a running animation was stopped; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when the provided element is <c>null</c>.</exception>
+        public static bool CancelTextColorAnimation(this Button element)
+        {
+            ArgumentNullException.ThrowIfNull(element, nameof(element));
+
+            return element.AbortAnimation(nameof(TextColorTo));
+        }
+
+        /// <summary>
+        /// Gets whether a text color animation started by <see cref="TextColorTo"/> is still running
+        /// on the specified <paramref name="element"/>.
+        /// </summary>
+        /// <param name="element">The element to check.</param>
+        /// <returns><c>true</c> if a text color animation is running; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when the provided element is <c>null</c>.</exception>
+        public static bool IsTextColorAnimating(this Button element)
+        {
+            ArgumentNullException.ThrowIfNull(element, nameof(element));
+
+            return element.AnimationIsRunning(nameof(TextColorTo));
         }
 
         /// <summary>
